The burn animation only ever previews two of the earlier chosen cards behind the feeder, and it breaks if the scene has fewer than two stack slots. It also ignores any extra slots. The stack should fill every configured slot with the cards chosen before the feeder, most recent first. It should work with any number of slots, including zero or one.

Right now `Start` fills the stack preview with two hard-coded branches. Slot 0 gets the card at `chosenCards.Count-2` when at least two cards are chosen. Slot 1 gets the card at `Count-3` when more than two are chosen. The coroutine then pins `stackOfCards[0]` to y 0.2 and `stackOfCards[1]` to y 0.4 on every frame while the feeder slides down. The comment above those two lines already admits the catch: the list needs at least two entries.

The scene builder fills `stackOfCards` by adding one "Stacked " + i renderer per slot, so the slot count comes from the scene and is not fixed at two. With a single slot the coroutine throws on `stackOfCards[1]` during the feeder loop. If three or more cards are chosen, `Start` throws even earlier. A third slot is never filled and never offset. Larger enhancements therefore cannot show a taller pile, even though the data for it is sitting in `chosenCards`.

I want both places to use one index rule instead of special cases. Slot i shows the chosen card at `Count-2-i`. It is filled only while i is below both `stackOfCards.Count` and `chosenCards.Count-1`, because the last chosen card is the feeder and is not part of the stack. In the feeder loop, each slot gets y 0.2 times (i+1). That reproduces the existing 0.2 and 0.4 and continues the spacing upward. I considered adding a separate public "max stacked" count. The slot list already says how many slots exist, and a second setting could disagree with it, so I rely on the list. The offsets stay inside the feeder loop as they are now, so their timing does not change.

Edge cases to keep in mind. If only one card is chosen, `Count-1` is 0, so no slot is activated, which matches the old `>= 2` guard. Slots beyond the chosen cards stay as they were; the code only activates slots, as before. Zero slots simply means nothing happens in either loop. The foreach that resets every slot to zero after the cards meet already walks the whole list, so it needs no change. The comment claiming two entries are required becomes false and gets rewritten. A test should pin down which chosen indices land in which slot, and that one slot with three chosen cards no longer throws.

Take four chosen cards and two slots. Today slot 0 shows index 2 and slot 1 shows index 1, at y 0.2 and 0.4. The new rule gives exactly the same result. With four chosen cards and three slots, the current code leaves slot 2 untouched. The new code puts index 0 into slot 2 at y 0.6. With three chosen cards and a single slot, the current `Start` throws on `stackOfCards[1]`. The new code shows index 1 in slot 0 and stops.

@@ -45,16 +45,13 @@
 		ServerData.Instance.cardsMetaList[ enhanceManager.cardData.cardMetaId ].loadImageToSprite( mainCardImg, null, enhanceManager.cardData.stage-1 );
 		ServerData.Instance.cardsMetaList[ enhanceManager.chosenCards[enhanceManager.chosenCards.Count-1].cardMetaId ].loadImageToSprite( feederImg, null, enhanceManager.chosenCards[enhanceManager.chosenCards.Count-1].stage-1 );
 
-		if( enhanceManager.chosenCards.Count >= 2 )
+		// Cards chosen before the feeder fill the stack slots, most recent first, for as many
+		// slots as the scene provides. Slots without a card stay as they are.
+		for( int i = 0; i < stackOfCards.Count && i < enhanceManager.chosenCards.Count-1; i++ )
 		{
-			stackOfCards[0].SetActive( true );
-			ServerData.Instance.cardsMetaList[ enhanceManager.chosenCards[enhanceManager.chosenCards.Count-2].cardMetaId ].loadImageToSprite( stackOfCards[0].GetComponent<SpriteRenderer>(), null, enhanceManager.chosenCards[enhanceManager.chosenCards.Count-2].stage-1 );
-
-			if( enhanceManager.chosenCards.Count > 2 )
-			{
-				stackOfCards[1].SetActive( true );
-				ServerData.Instance.cardsMetaList[ enhanceManager.chosenCards[enhanceManager.chosenCards.Count-3].cardMetaId ].loadImageToSprite( stackOfCards[1].GetComponent<SpriteRenderer>(), null, enhanceManager.chosenCards[enhanceManager.chosenCards.Count-3].stage-1 );
-			}
+			int chosenIndex = enhanceManager.chosenCards.Count-2-i;
+			stackOfCards[i].SetActive( true );
+			ServerData.Instance.cardsMetaList[ enhanceManager.chosenCards[chosenIndex].cardMetaId ].loadImageToSprite( stackOfCards[i].GetComponent<SpriteRenderer>(), null, enhanceManager.chosenCards[chosenIndex].stage-1 );
 		}
 
 		int cardType = ServerData.Instance.cardsMetaList[ enhanceManager.cardData.cardMetaId ].type;
@@ -133,10 +130,10 @@
 		while( feederCard.transform.localPosition.y != -2.32f )
 		{
 			feederCard.transform.localPosition = Vector3.MoveTowards(feederCard.transform.localPosition, new Vector3(0, -2.32f, 8.92f), Time.deltaTime*1);
-			// Both stack slots are indexed whatever the chosen count, so stackOfCards needs at
-			// least two entries.
-			stackOfCards[0].transform.localPosition = new Vector3( 0, 0.2f, 0 );
-			stackOfCards[1].transform.localPosition = new Vector3( 0, 0.4f, 0 );
+			// Each stack slot sits 0.2 above the one before it, so any number of slots works,
+			// including none.
+			for( int i = 0; i < stackOfCards.Count; i++ )
+				stackOfCards[i].transform.localPosition = new Vector3( 0, 0.2f*(i+1), 0 );
 			attackAmount += (enhanceManager.cardData.attack - enhanceManager.oldAttack)*Time.deltaTime/4.64f;
 			defenseAmount += (enhanceManager.cardData.defense - enhanceManager.oldDefense)*Time.deltaTime/4.64f;
 			mainAttackText.text = attackAmount.ToString("0");
